The lobby scene always builds exactly four worlds, whatever the stage table says. If the table gains a fifth world, its stages get no markers and no world object, so that world cannot be reached in the lobby. The lobby should build one world for every world the table declares, never fewer than today's four, and the tower must not end up sitting on a world.

BuildLobby loads the StageTable rows and collects each world's stage ids from them in row order. The worlds it loops over, though, come from a fixed array of 1, 2, 3 and 4. A row whose Worldid is 5 is read and then ignored: no World5 object, no StageController markers, and no entries in worldList, minXList or maxXList. So the table and the scene can quietly disagree. Meanwhile the tower is pinned at x = 200, which is where a sixth world would land given the 40-unit spacing.

I want the world count to come from the table: the highest Worldid, with a floor of four. The floor keeps today's behaviour when the table has fewer worlds, including the case where one of the four has no stages. That case already gets a World object with max equal to min through the Max(0, …) term, and the index alignment of worldList with worldId − 1 probably depends on it. I take the highest id rather than the distinct ids so the run stays contiguous from 1. A gap then becomes an empty world instead of shifting every later world down a slot. Rows whose Worldid equals ResourceManager.TowerWorldId have to be left out before taking the maximum. That id is probably a large sentinel, and counting it would build dozens of empty worlds. The tower is placed separately anyway. An empty table goes through DefaultIfEmpty(0), so Max does not throw, and the floor brings the count back to four.

The tower position then follows the world count. It moves from a constant to 80 units past the last world's origin, which gives 40·3 + 80 = 200 for four worlds, exactly today's value. With six worlds, World6 sits at 200 and spans at most a few markers past it, and the tower moves to 280. The comments that state "World4 at 120" and "the tower stands at x = 200" become partly false, so I reword them to describe the general rule while keeping the four-world figures as the example.

Take a table with worlds 1 to 4 and no others. The present code builds World1 to World4 at 0, 40, 80 and 120 with the tower at 200, and so does the new code, because the count is Max(4, 4) = 4. Now take a table that adds five rows with Worldid 5. The present code still builds four worlds, and those five stages have no marker anywhere. The new code builds World5 at x = 160 with markers at 160, 164, …, 176. It also appends 160 to minXList and 176 to maxXList, and moves the tower to 40·4 + 80 = 240.

Whether LobbyManager copes with more than four entries in worldList still has to be checked. Its lists are probably indexed by world, so longer lists should be fine. A test should pin down three things: the four-world table still gives the tower at 200 and four worlds, a table with a world 5 gives five aligned entries in each list, and tower rows do not inflate the count.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Worlds sit 40 units apart on x with their stage markers 4 units apart; the tower stands at
-    /// x = 200. The camera scrolls within each world's markers.
+    /// Worlds sit 40 units apart on x with their stage markers 4 units apart; the tower stands 80
+    /// units past the last world, at x = 200 with four worlds. The camera scrolls within each
+    /// world's markers.
     /// </summary>
     static void BuildLobby()
     {
@@ -146,13 +147,17 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var canvas = Canvas().transform;
         var lobby = Add<LobbyManager>(canvas, "LobbyManager");
-        // Each world's stage ids come from StageTable, in row order.
+        // Each world's stage ids come from StageTable, in row order. Worlds run from 1 up to the
+        // highest Worldid in the table, never fewer than four, so a world added to the table gets
+        // its own markers. Tower rows are left out, since the tower is placed on its own below.
         var stages = Resources.Load<StageTable>("DataTable/StageTable").dataArray;
-        foreach (var worldId in new[] { 1, 2, 3, 4 })
+        var worldCount = stages.Select(s => s.Worldid).Where(id => id != ResourceManager.TowerWorldId).DefaultIfEmpty(0).Max();
+        worldCount = Math.Max(4, worldCount);
+        foreach (var worldId in Enumerable.Range(1, worldCount))
         {
             var world = new GameObject("World" + worldId);
-            // World n sits at x = 40·(n − 1): World1 at 0, World2 at 40, World3 at 80 and World4
-            // at 120.
+            // World n sits at x = 40·(n − 1): World1 at 0, World2 at 40, World3 at 80, World4
+            // at 120, and any further world 40 past the one before.
             world.transform.position = new Vector3(40f * (worldId - 1), 0f, 0f);
             world.AddComponent<WorldController>().worldId = worldId;
             var ids = stages.Where(s => s.Worldid == worldId).Select(s => s.Stageid).ToList();
@@ -170,7 +175,9 @@
             lobby.maxXList.Add(world.transform.position.x + 4f * Math.Max(0, ids.Count - 1));
         }
         lobby.towerWorld = new GameObject("Tower");
-        lobby.towerWorld.transform.position = new Vector3(200f, 0f, 0f);
+        // The tower stands 80 units past the last world's origin: x = 200 with four worlds, and
+        // further out when the table declares more, so it never lands on a world.
+        lobby.towerWorld.transform.position = new Vector3(40f * (worldCount - 1) + 80f, 0f, 0f);
         lobby.towerWorld.AddComponent<WorldController>().worldId = ResourceManager.TowerWorldId;
         lobby.worldControl = Child(canvas, "worldControl");
         lobby.worldTitleText = Add<Text>(lobby.worldControl.transform, "worldTitleText");
